Effects spawned by BQAnimationEvent can outlive the animation they belong to. Only Death effects get any cleanup, through DeactivateOnRevive; a looping effect started for Stun, for example, carries on after the character has recovered unless its prefab ends itself. Designers should be able to choose, per component in the inspector, that its effects are switched off once the character's animator is no longer in the chosen state. Effects left free in the scene must also go when the character is disabled. Components that do not opt in must behave exactly as they do today.

The component spawns an effect only while the animator is in the state named by AnimationName, yet nothing ties the effect to that state afterwards. PlaySourceEffect places the pooled object, calls SetActive(true) on it and is finished with it. For every value except Death, the component then has no reference left through which it could end the effect.

Death is the exception because, as the header says, its effects are registered with a DeactivateOnRevive component. The enum also contains Stun, Idle and several movement states, and those are where a looping effect makes sense only while the state lasts. Stars over a stunned character should not still be turning when the character is already attacking.

Take a component set to Stun with one parented entry whose prefab loops. Today a call during Stun sets the bone as parent, applies the local offset and rotation, and activates the object. When the animator goes from Stun to Idle, nothing in this class reacts, so the loop runs until something on the prefab stops it, if anything does. With the option on, the first LateUpdate that finds the animator in Idle switches the object off and forgets it.

I want this to be opt-in. A one-shot burst on Hit probably should finish even when the hit reaction is short. A public bool on the component, false by default, gives designers the choice in the inspector and leaves every existing component as it is. A setting per entry would be finer, but the entries are of type CinematicEffect, which belongs elsewhere, and since one component already serves one state, the component is a natural level for the choice.

Reusing DeactivateOnRevive for the other states is tempting, but its name ties it to revival, and a stunned character who recovers is not revived. Watching the animator directly fits better, because this class already knows how to tell whether the named state is active. That test currently sits inline in PlaySourceEffect as a full path hash comparison on layer 0. I need the same answer each frame while effects are held, so it moves into one helper that both places use. If spawning and ending used separate copies of it, they could drift apart and an effect could start under one rule and end under another.

The check belongs in LateUpdate. In the normal update mode the animator has been evaluated for the frame by then, so an effect goes off in the same frame in which its state ends. During a crossfade out of the named state, GetCurrentAnimatorStateInfo keeps reporting that state until the blend completes, so the effect lasts through the blend. That matches the rule that admits calls today, and I prefer it to cutting effects at the first frame of a blend.

The objects come from a pool, and that is the main trap. If a held effect switches itself off, the pool may give the same object to another character, and ending it later would kill somebody else's effect. So each pass first drops anything destroyed or no longer active by its own flag. I test activeSelf instead of activeInHierarchy, because an effect under a temporarily hidden bone has not finished.

A narrow gap remains: an object that ends and is reissued between two LateUpdate calls still looks active to its former holder. Closing it would need some notion of ownership in the pool, which is beyond this class. If the pool reissues an object to this same component in that window, the list merely holds it twice. The pass that ends the state switches it off at one entry and discards the other as inactive.

Disabling needs its own handling, because LateUpdate stops running. An effect placed freely in the scene would otherwise stay on after its character vanished, so OnDisable switches those off and releases them. Effects below this transform are different: Unity objects to toggling children while their parent is being deactivated, and they are hidden along with the character anyway. They stay in the list, and the first LateUpdate after the object returns ends them if the animator is no longer in the named state. If only the component is disabled, and not its game object, such child effects stay visible until it is enabled again, which I accept.

The activation call currently appears three times, once per placement branch. Recording the effect beside each of them would triple that step too. I therefore let the branches do placement only, and activate once after them, followed by the recording when the option is set. In each branch activation is already the last step, so the effect still becomes active only after its position and rotation are set. Parenting is untouched: an effect switched off by this class remains under its bone, just as one that switches itself off does now.

The cost is small. LateUpdate returns at once when nothing is held, which is always the case with the option off. While something is held, the helper builds the state name and hashes it every frame, which allocates a little. I could store the hash, but AnimationName is a public field that can change at runtime, and a stale hash would end effects at the wrong moment. A few short strings during a stun are an acceptable price.

The enum's members and their order stay as they are, which matters because AnimController collects their names through Enum.GetNames. The signature of PlaySourceEffect does not change either, so existing animation events keep working. Two comments need care: the enum summary credits PlaySourceEffect with building the hash, which will no longer be accurate, and the header should mention the new lifetime rule. For Death with the option on, registration for revival still happens and the effect also ends when the animator leaves Death; whichever comes second should probably find it already inactive.

Tests should pin a few behaviours. With the option off, an effect spawned in Stun is still active after the animator has moved to Idle. With it on, the effect is active while Stun lasts and inactive after the switch, for parented, bone-placed and free-standing entries alike. An effect that has switched itself off, been released by a LateUpdate and then been activated by someone else must survive the state change. Finally, disabling the character must switch off a free-standing effect at once, and re-enabling it in another state must end a parented one.

@@ -3,7 +3,8 @@
  * the character's animator is in the state named by AnimationName. Each call picks one entry of
  * SourceEffect and rolls its chance. It then takes a pooled object from CFX_SpawnSystem, places it
  * at a bone, as a child of a bone, or at this object, and activates it. For Death, the spawned
- * effect is also registered with a DeactivateOnRevive component.
+ * effect is also registered with a DeactivateOnRevive component. With EndWithState set, spawned
+ * effects are held until the animator leaves the named state and are then switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class BQAnimationEvent : MonoBehaviour
 {
     /// <summary>
-    /// These names must match state names on the animator's base layer, because PlaySourceEffect
+    /// These names must match state names on the animator's base layer, because IsInNamedState
     /// builds its state hash from the chosen value.
     /// </summary>
     public enum BQAnimationNames
@@ -19,7 +20,13 @@
         Idle, Victory, Death, Hit, HitWeak, MoveForward, MoveBack, Stun, MoveForward0, MoveBack0,
     }
     public BQAnimationNames AnimationName;
+    // When set, effects spawned here last no longer than the state named by AnimationName. When
+    // not set, they run for as long as their prefab lets them.
+    public bool EndWithState = false;
     Animator Anim;
+
+    // Effects to switch off when the state ends; only filled while EndWithState is set.
+    readonly List<GameObject> heldEffects = new List<GameObject>();
 
 
 
@@ -30,6 +37,59 @@
         // Anim is only assigned here, so PlaySourceEffect depends on Start having run; the
         // animator may sit on a child object.
         Anim = GetComponentInChildren<Animator>();
+    }
+
+    void LateUpdate()
+    {
+        if (heldEffects.Count == 0)
+        {
+            return;
+        }
+
+        bool inState = IsInNamedState();
+        for (int h = heldEffects.Count - 1; h >= 0; h--)
+        {
+            GameObject FX = heldEffects[h];
+            // An effect that was destroyed or has switched itself off is let go, because the
+            // pool may hand the same object to another character next.
+            if (FX == null || !FX.activeSelf)
+            {
+                heldEffects.RemoveAt(h);
+            }
+            else if (!inState)
+            {
+                FX.SetActive(false);
+                heldEffects.RemoveAt(h);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops running here, so effects standing free in the scene are ended now.
+        // Effects below this object are hidden along with it and must not be switched while it is
+        // being deactivated; they stay held, and LateUpdate deals with them once it is back.
+        for (int h = heldEffects.Count - 1; h >= 0; h--)
+        {
+            GameObject FX = heldEffects[h];
+            if (FX != null)
+            {
+                if (FX.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                FX.SetActive(false);
+            }
+            heldEffects.RemoveAt(h);
+        }
+    }
+
+    bool IsInNamedState()
+    {
+        // The full path hash of layer 0 is compared, so during a crossfade the state being left
+        // still counts until the blend is complete.
+        int hash = Animator.StringToHash("Base Layer." + AnimationName.ToString());
+        return Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == hash;
     }
 
     public void PlaySourceEffect(int i)
@@ -45,11 +105,8 @@
         float roll = MathUtils.GetRandomFloat(0f, 1f);
         if (SourceEffect[i].Chance > roll)
         {
-            AnimatorStateInfo currentState = Anim.GetCurrentAnimatorStateInfo(0);
-            // Comparing the full path hash of layer 0 makes any call that arrives while the
-            // animator is in another state do nothing.
-            int hash = Animator.StringToHash("Base Layer." + AnimationName.ToString());
-            if (currentState.fullPathHash == hash)
+            // Any call that arrives while the animator is in another state does nothing.
+            if (IsInNamedState())
             {
                 if (SourceEffect[i].EffectToPlay != null)
                 {
@@ -102,20 +159,24 @@
                             // offset from the bone, with Offset added to it.
                             FX.transform.localPosition = SourceEffect[i].EffectToPlay.transform.position + SourceEffect[i].Offset;
                             FX.transform.localRotation = SourceEffect[i].EffectToPlay.transform.rotation;
-                            FX.SetActive(true);
                         }
                         else
                         {
                             FX.transform.position = SourceEffect[i].SpawnBone.transform.position + SourceEffect[i].Offset;
                             FX.transform.rotation = SourceEffect[i].EffectToPlay.transform.rotation;
-                            FX.SetActive(true);
                         }
                     }
                     else
                     {
                         FX.transform.position = transform.position + SourceEffect[i].Offset;
                         FX.transform.rotation = SourceEffect[i].EffectToPlay.transform.rotation;
-                        FX.SetActive(true);
+                    }
+
+                    // The effect is activated only once it stands in its final place.
+                    FX.SetActive(true);
+                    if (EndWithState)
+                    {
+                        heldEffects.Add(FX);
                     }
                 }
             }
